Registering an open generic class as a singleton for an open generic interface only works when the class declares its type parameters in the same order and number as the interface. A class declaring them in another order is closed over the wrong types, so the caller receives an object that does not implement what was requested. A class that fixes one of the interface's arguments cannot be built at all. Both kinds of class should resolve to the closed class that really implements the requested interface. A request the class cannot satisfy because of a fixed or repeated argument should be reported as an unsupported type. Registrations that work today must keep working.

CreateInstanceByRequestedType takes the generic arguments of the requested type and hands them straight to _typeOfClass.MakeGenericType. That is a purely positional rule: the first argument of the request becomes the first type parameter of the class, and so on. Nothing looks at how the class implements the interface it is registered for, although that declaration is what decides which closed class answers a given request. The rule is right only when the class repeats the interface's parameter list unchanged.

Take an interface IMap<TKey, TValue> and a class ReverseMap<TValue, TKey> that implements IMap<TKey, TValue>. A request for IMap<int, string> passes int and string in that order, so the present code closes ReverseMap<int, string>, which implements IMap<string, int>. If the constraints allow it, nothing fails here; the wrong object is returned and the caller probably meets an invalid cast later, far from the cause. Now take CountMap<TKey> implementing IMap<TKey, int>. A request for IMap<string, int> supplies two arguments to a class with one parameter, and MakeGenericType throws an ArgumentException about the argument count, even though CountMap<string> is a perfectly good answer.

The information I need is available from reflection on the open class. GetInterfaces on a generic type definition returns each interface expressed in the class's own type parameters, so for every parameter I can look up its position among the interface's arguments. For ReverseMap the positions are 1 and 0, and for CountMap there is the single position 0. I compute this once in the constructor, because it depends only on the registered pair of types. At resolve time the request's arguments are picked by those positions: IMap<int, string> gives ReverseMap<string, int>, and IMap<string, int> gives CountMap<string>.

Picking by position is not enough when an argument is fixed. IMap<string, string> would also select CountMap<string>, which does not implement it. So I check that the requested type is assignable from the closed class before accepting it, and otherwise throw CoreTypeNotSupportedException, the exception this method already uses for a request it cannot serve. Callers will notice that: such a request ends in an ArgumentException today. The same check rejects IMap<int, string> for a class with one parameter that uses it for both arguments. A class may also implement the interface several times, say as IMap<TKey, int> and IMap<TKey, string>, so I keep a list of position sets and try each one in turn.

Some classes have no direct mapping. In a class implementing IHandler<List<T>>, T is not itself an argument of the interface, so its position is -1 and that implementation is left out. Solving this would need full matching of nested types, which is a considerably bigger job with its own rules for arrays and repeated parameters. I leave those classes, along with registrations where the registered type is the class itself or a base class, on the positional rule they have now. An empty list of positions is the signal for that.

Compatibility holds up well. When the class and the interface have the same number of parameters and every class parameter appears directly, the positions are a permutation, so the closed class implements exactly the interface closed over the request's arguments. For the usual same-order class the permutation is the identity and the closed type is the one built today. This assumes that TryGetGenericTypeArguments accepts only types constructed from the registered definition, which is probably so but deserves a check. The resolver is constructed from the container, the interface and the class when a singleton is added, and that constructor signature does not change. Broken type constraints still surface as MakeGenericType's own exception.

Tests should pin down the reordered class, the class with a fixed argument, and the rejected request with its CoreTypeNotSupportedException. I would add a class implementing the interface twice with different fixed arguments: requests for both should return the same object, since both lead to the same closed class and the header comment promises sharing in that case. A same-order class and one implementing IHandler<List<T>> should confirm that the positional behaviour survives. The header comment also has to describe how arguments are assigned, because its current wording suggests nothing beyond closing over them.

@@ -1,6 +1,8 @@
 /*
  * Resolves generic singletons built by the container's instance creator for the open class closed
- * over the request's generic arguments, with no parameters and no calling factory. Two caches sit
+ * over the request's generic arguments, with no parameters and no calling factory. The arguments
+ * are assigned to the class's type parameters the way the class implements the interface, or by
+ * position when no implementation names every type parameter directly. Two caches sit
  * in series: one maps requested type to instance, the other maps closed class to instance. As a
  * result, different requested types that yield the same closed class share one object.
  */
@@ -8,6 +10,7 @@
 using quatelor.Framework.Exceptions;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace quatelor.Framework.Models;
 
@@ -15,6 +18,7 @@
 {
     private readonly CoreIOCContainer _container;
     private readonly Type _typeOfClass;
+    private readonly List<int[]> _argumentPositions;
     private readonly ConcurrentDictionary<Type, object> _instanceByRequestedType;
     private readonly ConcurrentDictionary<Type, object> _instanceByTypeOfClass;
 
@@ -26,6 +30,7 @@
     {
         _container = container;
         _typeOfClass = typeOfClass;
+        _argumentPositions = GetArgumentPositions(genericTypeDefinition, typeOfClass);
         _instanceByRequestedType = new ConcurrentDictionary<Type, object>();
         _instanceByTypeOfClass = new ConcurrentDictionary<Type, object>();
     }
@@ -48,9 +53,55 @@
             throw new CoreTypeNotSupportedException(requestedType);
         }
 
-        var typeOfClass = _typeOfClass.MakeGenericType(genericTypeArguments);
+        return GetInstanceByTypeOfClass(MakeTypeOfClass(requestedType, genericTypeArguments));
+    }
 
-        return GetInstanceByTypeOfClass(typeOfClass);
+    private Type MakeTypeOfClass(Type requestedType, Type[] genericTypeArguments)
+    {
+        if (_argumentPositions.Count == 0)
+        {
+            return _typeOfClass.MakeGenericType(genericTypeArguments);
+        }
+
+        foreach (var positions in _argumentPositions)
+        {
+            var typeOfClass = _typeOfClass.MakeGenericType(Array.ConvertAll(positions, position => genericTypeArguments[position]));
+
+            // An argument fixed or repeated by the class can differ from the requested one.
+            if (requestedType.IsAssignableFrom(typeOfClass))
+            {
+                return typeOfClass;
+            }
+        }
+
+        throw new CoreTypeNotSupportedException(requestedType);
+    }
+
+    /// <summary>
+    /// For each implementation of the interface that names every type parameter of the class directly,
+    /// gives the position of each type parameter among the interface's generic arguments.
+    /// </summary>
+    private static List<int[]> GetArgumentPositions(Type genericTypeDefinition, Type typeOfClass)
+    {
+        var argumentPositions = new List<int[]>();
+
+        foreach (var implementedType in typeOfClass.GetInterfaces())
+        {
+            if (!implementedType.IsGenericType || implementedType.GetGenericTypeDefinition() != genericTypeDefinition)
+            {
+                continue;
+            }
+
+            var arguments = implementedType.GetGenericArguments();
+            var positions = Array.ConvertAll(typeOfClass.GetGenericArguments(), typeParameter => Array.IndexOf(arguments, typeParameter));
+
+            if (Array.IndexOf(positions, -1) < 0)
+            {
+                argumentPositions.Add(positions);
+            }
+        }
+
+        return argumentPositions;
     }
 
     private object GetInstanceByTypeOfClass(Type typeOfClass)
